Several step routines in this component carry values through copies that do nothing. One text-building step uses three names for the same array. Others park an exception, a counter, a boolean or a list in a local only to hand it straight on. The folder comparison spells out its set of trailing separators twice, so its two sides could drift apart. Please simplify these steps so each value has one name and the separator set is stated once. The text, step codes, return values and reported error message must stay as they are, and so must the step signatures.

The step that needs this most is the one that extends the running text `l` with an entry for the current item. It reads `m.Current` into a local, copies that into `n`, then fills a five-slot array through three names: `array`, `array2` and `array3`. All three point at the same object. A reader has to establish that before trusting that slots 2 and 4 land in the array given to `string.Concat`, and the comments spend two sentences saying so. When comments have to explain that two names are one thing, the names are the problem.

The other places are smaller cases of the same habit. The exception step assigns `d` to `ex` and `ex` to `ab`. The counter step computes `num` and `num2` only to store them back into `x` and `y`. The preview step holds `false` in `result` across a single assignment to `b`, and the step that returns the finished list does the same with `e`. None of these locals protects a value from a later change, because nothing between the copy and its use touches the source.

The folder comparison has duplication of a different sort, but it also leaves one fact with two homes. It builds an identical two-element array of separator characters for the directory and again for the file's parent folder. The comparison only makes sense if both sides are trimmed by the same rule. If someone changed one array and missed the other, a file directly inside the directory could stop matching, and nothing in the code would point to the cause.

For the text step I drop the array and give the two constructed strings plain names, `separator` and `suffix`. The call then reads as the entry does: the old text, the type, the separator, the name, the suffix. Keeping one array under one name would also work, but the reader would still be matching slot numbers to pieces. `string.Concat` accepts the five strings directly and treats a null among them as empty, so a null `l`, type or name still gives text without throwing.

I leave the character expressions that fill `g` exactly as they stand, and I keep using `g` as the scratch slot. It is a `ref` argument, so other steps probably share it, and after a normal pass it must still hold the two-character array. The strings made from it are copies, so replacing the array in `g` cannot alter `separator`. That point deserves its comment, now phrased around the name instead of a slot index.

One ordering detail does move. Today `n.Type` is read before `g` is overwritten, whereas in the new form it is read at the `Concat` call. For an ordinary item this makes no difference. If the list could hold a null item, the step would fail with the same exception and leave `l` alone in both forms, but `g` would already hold the new scratch array. The existing comment says whatever `g` held before is lost, so I accept that, though it is worth checking that no exception path reads `g` before writing it.

Some values make the equivalence concrete. Start with `l` empty and an item of type `int` named `n`. The present lines give three characters of type, one of separator, one of name and two of suffix, seven in all. The new call joins the same five pieces in the same order and also gives seven. A second item of type `double` named `x` adds ten more, for seventeen. The step code is still 295 while another item follows and 297 at the end, since that expression stays untouched.

For the folder check I declare the separator array once at the top of the method and pass it to both `TrimEnd` calls. A helper method is the obvious alternative, but only this method needs the rule, and the class already has parts in many other files, so another member would cost more than it gives. On Windows, `e` as `C:\Scripts\` and `m` as `c:\scripts\a.cs` reduce to `C:\Scripts` and `c:\scripts`, which match without regard to case, so `a` is 20 before and after. With `C:\Scripts\sub\a.cs` the folders differ and `a` is 19 both times.

Roots are the edge worth keeping in mind there. If `e` is `C:\`, trimming turns it into `C:`, and the parent of `C:\a.cs` is trimmed to the same text, so the pair still matches with code 20. That works only because the trimming is symmetrical, which is what a single array guarantees. If `m` is itself a root, `Path.GetDirectoryName` returns null, the `?.` passes that null on, and the result remains 19. I keep the null-conditional call for that reason.

In the counter step, `x++` and `y++` act on the `ref` arguments directly, so the caller sees both updates as it does now. With three items in `w`, `x` at 2 and `y` at 5, both forms leave 3 and 6, and the code is 206 as the comment there states. The exception step still stores `d` in `ab` before it reports `ab.Message`, so the stored exception and the error text are unchanged.

The two returning steps become an assignment to `b` followed by the return. Returning `e` directly hands back the same list instance, because setting an integer to 0 cannot affect it. I move the comment about the instance down beside the return, and fold the remark that the result is always false into the one about `b`. Since these steps are probably invoked from other parts of the class, I touch no signature or method name.

A test should pin the outcomes, not the shape. For the text step, that means two items in sequence, a null starting text, and the step codes for both positions of the enumerator. For the folder check, it means a trailing separator, a difference in case, a subfolder and a root. For the rest, it is enough to assert that both counters rise by one, that `ab` is the exception passed in, and that the returned list is the very instance in `e`.

@@ -63,38 +63,26 @@
         {
             // Reads `Current` before `MoveNext`, so `m` must already be positioned on a valid item
             // when this step runs; the previous step has to have called `MoveNext` successfully.
-            Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany current = m.Current;
-            // Keeps the item in `n` so that later steps can still see the item this entry was
+            // The item is kept in `n` so that later steps can still see the item this entry was
             // built from.
-            n = current;
-            // The entry is built from five pieces: the existing text, the item's type, a
-            // one-character separator, the item's name and a two-character suffix.
-            string[] array = new string[5];
-            // Putting the old text first makes each call extend `l` rather than replace it, so
-            // entries come out in enumeration order.
-            array[0] = l;
-            array[1] = n.Type;
-            string[] array2 = array;
+            n = m.Current;
             // The separator is built in the shared object slot `g`, which is reused as scratch
             // space; anything it held before is lost.
             g = new char[1];
             ((char[])g)[0] = unchecked((char)(147u ^ 179u));
-            // `array2` and `array` are the same array, so this writes slot 2 of the pieces passed
-            // to `Concat`.
-            array2[2] = new string((char[])g);
-            // Slot 3 is the item's name, placed after the separator.
-            array[3] = n.Name;
-            string[] array3 = array;
-            // A new two-character array replaces the one in `g`; the earlier separator string is
-            // already copied into slot 2, so reusing `g` does not change it.
+            string separator = new string((char[])g);
+            // A new two-character array replaces the one in `g`; `separator` is already a copy, so
+            // reusing `g` does not change it.
             g = new char[2];
             ((char[])g)[0] = unchecked((char)(76u ^ 96u));
             ((char[])g)[1] = unchecked((char)(29u ^ 61u));
-            // `array3` is also the same array, so the suffix goes into the last slot.
-            array3[4] = new string((char[])g);
-            // `string.Concat` treats null elements as empty strings, so a null `l` on the first
+            string suffix = new string((char[])g);
+            // The entry is the item's type, a one-character separator, the item's name and a
+            // two-character suffix. Putting the old text first makes each call extend `l` rather
+            // than replace it, so entries come out in enumeration order.
+            // `string.Concat` treats null arguments as empty strings, so a null `l` on the first
             // pass, or an item with a null type or name, still produces text without throwing.
-            l = string.Concat(array);
+            l = string.Concat(l, n.Type, separator, n.Name, suffix);
             // If another item follows, the code is 1 * -2 + 297 = 295, which repeats this step's
             // branch. When the list is exhausted it is 297.
             a = ((m.MoveNext() ? 1 : 0) * (-2) + 297);
@@ -151,8 +139,7 @@
         private static void GregorianCalendarHelperOpcodes(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref System.Collections.Generic.List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> w, ref int x, ref int y, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref System.Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
             // Keeps the exception in `ab` so later steps can still reach it.
-            System.Exception ex = d;
-            ab = ex;
+            ab = d;
             // Only the exception's `Message` is shown, as an error-level runtime message on
             // component `ac`; the stack trace and any inner exception are not included.
             ac.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, ab.Message);
@@ -166,11 +153,9 @@
         /// </summary>
         private static bool GetServerTypeForUriPointer(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, CodeIDECSharpComponent e, Grasshopper.Kernel.IGH_PreviewArgs f)
         {
-            // The result is always false.
-            bool result = false;
-            // Sets `b` to 0 before returning.
+            // The result is always false; `b` is set to 0 before returning.
             b = 0;
-            return result;
+            return false;
         }
         /// <summary>
         /// Checks whether file `m` sits directly inside directory `e`, comparing paths without
@@ -178,14 +163,17 @@
         /// </summary>
         private static bool DeltaUseStdAsciiRules(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref string f, ref string g, ref bool i, ref string j, ref object k, CodeIDECSharpComponent l, string m)
         {
+            // Both sides of the comparison are trimmed with this one set, so they always follow
+            // the same rule.
+            char[] separators = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
             // The directory is made absolute and its trailing separators of either kind are
             // trimmed, so "C:\Scripts\" and "C:\Scripts" compare the same. `GetFullPath` throws on
             // a null or empty `e`.
-            f = Path.GetFullPath(e).TrimEnd(new char[]
-            {
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar
-            });
+            f = Path.GetFullPath(e).TrimEnd(separators);
             // The file path is made absolute as well, so relative input resolves against the
             // current directory before the comparison.
             g = Path.GetFullPath(m);
@@ -193,11 +181,7 @@
             // "C:\Scripts" once case is ignored, so the code is 20. A file in a subfolder or
             // another folder gives 19. A root path has no parent, so `?.` passes null, the
             // comparison is false and the code is 19.
-            a = (string.Equals(Path.GetDirectoryName(g)?.TrimEnd(new char[]
-            {
-                Path.DirectorySeparatorChar,
-                Path.AltDirectorySeparatorChar
-            }), f, StringComparison.OrdinalIgnoreCase) ? 1 : 0) * 1 + 19;
+            a = (string.Equals(Path.GetDirectoryName(g)?.TrimEnd(separators), f, StringComparison.OrdinalIgnoreCase) ? 1 : 0) * 1 + 19;
             // Returns false; only the code in `a` carries the outcome.
             return default;
         }
@@ -238,10 +222,8 @@
         private static void XMLLangNetworkShortcuts(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref object[] v, ref System.Collections.Generic.List<Properties.ConsoleCtrlHandlerRoutinePtrToStringUni.StructuralComparerMkrefany> w, ref int x, ref int y, ref Grasshopper.Kernel.GH_ParamAccess z, ref System.Reflection.TargetInvocationException aa, ref System.Exception ab, CodeIDECSharpComponent ac, Grasshopper.Kernel.IGH_DataAccess ad)
         {
             // Both counters rise by one on every call, so their difference never changes.
-            int num = x + 1;
-            x = num;
-            int num2 = y + 1;
-            y = num2;
+            x++;
+            y++;
             // While `x` is still a valid index into `w`, the code is 1 * -8 + 206 = 198; once `x`
             // reaches `w.Count` it is 206. Example: with three items and `x` going from 2 to 3,
             // the code is 206.
@@ -263,12 +245,11 @@
         /// </summary>
         private static List<string> CCMACPASCALsetMethodName(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref object f, ref System.Threading.CancellationToken g, ref System.Xml.Linq.XDocument i, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> j, ref System.Collections.Generic.KeyValuePair<string, string> k, ref string l, ref string m, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler n, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> o, ref System.ValueTuple<string, string> p, ref string q, ref System.Exception r, string s, CodeIDECSharpComponent t)
         {
+            // `b` is set to 0 alongside the return.
+            b = 0;
             // The list in `e` is returned as is, so callers get the same instance the earlier
             // steps filled.
-            System.Collections.Generic.List<string> result = e;
-            // `b` is set to 0 alongside the return.
-            b = 0;
-            return result;
+            return e;
         }
         /// <summary>
         /// Takes the current pair from enumerator `bd` and passes both of its parts to a helper.
